The rule tests use clumsy idioms that make failures hard to read. The style-switching test crams seven cases into a tuple array inside one fact. The first failing case stops the rest, and the report does not say which case failed. The same fact also relies on the last table row to set up the super-firing check. The recolouring test keeps hits and expected colours in two parallel arrays linked only by an index. The spawner and changer lookups return null when nothing matches, so a missing object shows up later as an unrelated null crash. Every case should be reported on its own, and lookup failures should be clear.

Today `StyleChangerDiedFollowsTheFoesStyle` starts a level and builds a seven-row array of `(FightingStyle, FightingStyle, bool, FightingStyle)` tuples. It then walks the rows in a `foreach`, calling `SetFightingStyle`, `StyleColorChangerDied` and `FightStyle` on the same `PlayerActionController`. This is a hand-rolled theory inside a `[Fact]`. If the fourth row (eShotty, eNone, true, eLaser) breaks, xUnit reports only an `Assert.Equal` mismatch on a bool or a style. Rows five to seven never run, and nothing in the output says which row it was.

xUnit already has the idiom for this, `[Theory]` with `[InlineData]`. Each row becomes its own test case, named by its argument values, and each runs whether or not the others pass. The four tuple fields map directly onto four method parameters. The body shrinks to the three calls the loop made. Every case now starts a fresh level through `Play.Lines("1")`, the same way every other test here starts. I also considered keeping the loop and wrapping each row's asserts with a message, but that still stops at the first failure, and the framework gives this for free.

The loop had a hidden dependency. The super-firing check after it ran with whatever style the last row left behind. That row is (eLaser, eShotty, true, eShotty), so the check began with the style at eShotty, and its final assert expects eShotty. Once the rows become a theory, that trailing check cannot share a method with them, so it moves into its own fact. To keep its starting state the same, I set the style to eShotty explicitly before the six shotty kills. The assertions stay untouched: `IsFiringSuper` must be true, a laser kill must report no change, and the style must stay eShotty. I state the setup in a comment so the dependency is no longer implicit.

The recolouring test has the opposite layout problem. `theHits` and `theColors` are parallel arrays read with `theHits[i]` and `theColors[i]`. A reader has to count positions to pair a hit with its colour, and adding a hit to one array without the other fails only at run time. These hits cannot become a theory, because each hit toggles state left by the previous one. They stay a sequence inside one test, as a single array of `(FightingStyle, Color)` pairs walked with a deconstructing `foreach`. The four pairs and their order are unchanged: laser gives blue, laser again gives orange, none gives blue, shotty gives orange. The existing comment still describes them correctly.

Both lookups in that test use `System.Array.Find`, which returns null when nothing matches. If the level ever lacks a spawner whose `spawnedObject` is named "plain-enemy", the test fails with a NullReferenceException on `.Spawn()`. If the clone is missing, the failure surfaces even later, inside `theChanger.HitByStyle`. LINQ's `First` with the same predicate throws an InvalidOperationException saying no element satisfied the condition, right at the lookup. I choose `First` over `Single` so that a level with several matching spawners still behaves as it does today, taking the first one. `Play.All` already returns an array, since `Array.Find` accepts it, so `First` applies directly. This needs a `using System.Linq;` at the top.

Nothing outside this file changes. The method name `StyleChangerDiedFollowsTheFoesStyle` stays, now on the theory. The new fact gets a descriptive name of its own. Theory parameters of type `FightingStyle` require that enum to be public. It probably is, since this public test class already uses it freely, but that still has to be checked when compiling.

Take the row (eNone, eLaser, true, eLaser). Under the present code, a regression there shows a single failing `StyleChangerDiedFollowsTheFoesStyle`, and rows after it go unchecked. Under the theory, the report names that case with its arguments (eNone, eLaser, True, eLaser), and the other six report their own results. For the super check, a correct build gives the same outcome as before: the style starts at eShotty, six kills and "1 super" start firing, and the laser kill returns false and leaves eShotty.

The tests should pin down each style transition on its own, the super-firing guard with an explicit starting style, and the four-step recolour sequence in order. No check is dropped or loosened, and the sequence assertions keep their exact expected values.

@@ -4,30 +4,36 @@
  * super meters, how hits recolour an enemy, and how damage, invincibility and death behave.
  * Play.Kill credits kills without fighting.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RuleTests
 {
-	[Fact]
-	public void StyleChangerDiedFollowsTheFoesStyle ()
+	[Theory]
+	[InlineData(FightingStyle.eNone, FightingStyle.eNone, false, FightingStyle.eNone)]
+	[InlineData(FightingStyle.eNone, FightingStyle.eShotty, false, FightingStyle.eShotty)]
+	[InlineData(FightingStyle.eShotty, FightingStyle.eShotty, false, FightingStyle.eShotty)]
+	[InlineData(FightingStyle.eShotty, FightingStyle.eNone, true, FightingStyle.eLaser)]
+	[InlineData(FightingStyle.eLaser, FightingStyle.eNone, true, FightingStyle.eShotty)]
+	[InlineData(FightingStyle.eNone, FightingStyle.eLaser, true, FightingStyle.eLaser)]
+	[InlineData(FightingStyle.eLaser, FightingStyle.eShotty, true, FightingStyle.eShotty)]
+	public void StyleChangerDiedFollowsTheFoesStyle (FightingStyle aBefore, FightingStyle aFoe, bool aChanged, FightingStyle aAfter)
 	{
 		Play.Lines("1");
 		PlayerActionController theActions = Play.Find<PlayerActionController>();
-		(FightingStyle, FightingStyle, bool, FightingStyle)[] theCases = {
-			(FightingStyle.eNone, FightingStyle.eNone, false, FightingStyle.eNone),
-			(FightingStyle.eNone, FightingStyle.eShotty, false, FightingStyle.eShotty),
-			(FightingStyle.eShotty, FightingStyle.eShotty, false, FightingStyle.eShotty),
-			(FightingStyle.eShotty, FightingStyle.eNone, true, FightingStyle.eLaser),
-			(FightingStyle.eLaser, FightingStyle.eNone, true, FightingStyle.eShotty),
-			(FightingStyle.eNone, FightingStyle.eLaser, true, FightingStyle.eLaser),
-			(FightingStyle.eLaser, FightingStyle.eShotty, true, FightingStyle.eShotty)};
-		foreach ((FightingStyle aBefore, FightingStyle aFoe, bool aChanged, FightingStyle aAfter) in theCases)
-		{
-			theActions.SetFightingStyle(aBefore);
-			Assert.Equal(aChanged, theActions.StyleColorChangerDied(aFoe));
-			Assert.Equal(aAfter, theActions.FightStyle());
-		}
+		theActions.SetFightingStyle(aBefore);
+		Assert.Equal(aChanged, theActions.StyleColorChangerDied(aFoe));
+		Assert.Equal(aAfter, theActions.FightStyle());
+	}
+
+	[Fact]
+	public void StyleChangerDiedIsIgnoredWhileFiringSuper ()
+	{
+		Play.Lines("1");
+		PlayerActionController theActions = Play.Find<PlayerActionController>();
+		// The player starts in the shotty style.
+		theActions.SetFightingStyle(FightingStyle.eShotty);
 
 		// Six shotty kills charge the super. While the super is firing, a laser kill neither
 		// changes the style nor reports a change.
@@ -80,17 +86,20 @@
 		Play.Lines("1");
 		// Spawns an extra plain enemy, then waits one line so the copy exists under Unity's
 		// "(Clone)" name.
-		System.Array.Find(Play.All<PlayerTriggeredSpawner>(), aSpawner => aSpawner.spawnedObject.name == "plain-enemy").Spawn();
+		Play.All<PlayerTriggeredSpawner>().First(aSpawner => aSpawner.spawnedObject.name == "plain-enemy").Spawn();
 		Play.More("1");
-		StyleColorChanger theChanger = System.Array.Find(Play.All<StyleColorChanger>(), aChanger => aChanger.gameObject.name == "plain-enemy(Clone)");
+		StyleColorChanger theChanger = Play.All<StyleColorChanger>().First(aChanger => aChanger.gameObject.name == "plain-enemy(Clone)");
 		// A first laser hit makes it blue, and a second laser hit toggles it to orange. A hit with
 		// no style toggles it back to blue, and a shotty hit makes it orange.
-		FightingStyle[] theHits = {FightingStyle.eLaser, FightingStyle.eLaser, FightingStyle.eNone, FightingStyle.eShotty};
-		Color[] theColors = {Play.blue, Play.orange, Play.blue, Play.orange};
-		for (int i = 0; i < theHits.Length; i++)
+		(FightingStyle, Color)[] theHits = {
+			(FightingStyle.eLaser, Play.blue),
+			(FightingStyle.eLaser, Play.orange),
+			(FightingStyle.eNone, Play.blue),
+			(FightingStyle.eShotty, Play.orange)};
+		foreach ((FightingStyle aHit, Color aColor) in theHits)
 		{
-			theChanger.HitByStyle(theHits[i]);
-			Assert.Equal(theColors[i], theChanger.StyleColor());
+			theChanger.HitByStyle(aHit);
+			Assert.Equal(aColor, theChanger.StyleColor());
 		}
 	}
 
